TimeSearch only answers reliably while the requested times keep rising. After a later search, asking for an earlier time can interpolate between points that do not surround it, and a completed search stays completed even when the caller goes back. A search before the first point also makes NextTime skip that point and report the second one. Times should be searchable in any order, with the value, next source time and completion state matching the latest search. Going back must not inflate the logged out-of-order count. Rising searches should otherwise behave as today.

The class keeps one cursor, index, and its header says that Find moves it forward to the first point at or after the requested time. On a match the index steps back by one, and that single step is the only backward movement in Find. The design therefore assumes that each request is at or after the one before it, yet nothing in the signature says so and nothing handles the other case.

A small example shows the cause. With times 10, 20, 30 and an earlier seed, Find(25) stops at 30 and leaves the index at 1. If the caller then asks for Find(5), the walk resumes at 20, which is already at or after 5, so it stops there and interpolates between 10 and 20. Neither point lies before 5, and the seed, which should have been the left neighbour, has been overwritten in previous and is gone.

Going back after running off the end is worse. Find(40) on the same list leaves the index at 3, the count of points, so a following Find(15) has nothing left to walk and cannot reach 10 and 20 at all. The completion mark has the same one-way character: it is set when the time reaches the last point, and no search ever clears it, so IsComplete keeps answering true for a caller that has returned to the middle of the list.

The third fault needs no backward request. When the match is the first point, the ternary leaves the index at 0 instead of moving it before that point. NextTime reads the point at index + 1, so after Find(5) as the very first search it reports 20, and 10 is never offered. For a search exactly at 10 that answer is right, but for 5 it loses a source time.

That matters to real use. The converters build several of these searches and hand them to TimeSeriesCorrelation, and some of them pass no seed. Two series rarely start at the same instant, so the later one is probably searched before its own first point, and its first time can then drop out of the correlated output. How the correlation picks its times still has to be checked, but the wrong answer originates here.

I want one meaning for the index that covers all of this: the last point before the searched time, with -1 when there is none. The step back on a match then applies to the first point as well, and only a match on the seed, where the index is already -1, leaves it alone. After Find(5) the index is -1 and NextTime gives 10. After Find(10) it is also -1, but NextTime sees a time equal to the last search, skips it and gives 20, as it does today.

I could special-case the first point inside NextTime, but that would leave index 0 meaning two different things, and the backward movement would have to tell them apart. Correcting the position where it is set keeps NextTime's comparisons as they are.

For earlier times, Find compares the request with lastSearch before overwriting it and, when the request is smaller, moves the cursor back until the point before it is earlier than the requested time. If no such point exists, the index returns to -1 and previous returns to the seed, which means the constructor has to keep the seed in its own field. From there the ordinary forward walk finds the match, so there is still only one place that chooses neighbours.

Restarting from the beginning on every backward request would be shorter, but it walks the whole prefix again even when the request is only slightly earlier. A binary search is tempting for a time-ordered list, yet NextTime explicitly copes with out-of-order points, and a binary search over such data can land almost anywhere. Stepping back from the current position costs as much as the distance moved and does not need the whole list to be sorted.

Running the first example through the new behaviour: Find(25) leaves index 1, and Find(5) sees that 10 is not earlier than 5, falls back to the start and restores the seed. The walk then stops at 10 with the seed before it, and NextTime returns 10. From the past-the-end case, Find(15) moves from 3 down to 1, where 10 is earlier than 15, matches 20, interpolates between 10 and 20, and leaves NextTime reporting 20.

Completion is cleared as part of moving back, and the existing check in Find then sets it again if the time still qualifies. So Find(40) followed by Find(35) remains complete, because 35 is still past 30, while Find(30) followed by Find(15) turns it off. The first search can never trigger the backward path, because lastSearch starts at DateTime.MinValue, and rising or repeated times do not trigger it either.

Moving back brings a side effect in the counters. NextTime increments outOfOrderCount each time it skips an early point, and Find logs that number at the end. Take 10, 20, 15, 30: Find(20) and NextTime skip 15 and count it once. Going back to Find(12) and forward again through Find(20) makes NextTime pass 15 a second time, and a plain increment would report two bad points where there is one. Remembering the highest position already skipped keeps the number at 1, and the duplicate counter follows the same rule.

Two details deserve care. The forward walk tolerates null entries, so the backward one has to step over them rather than read their time. And for a list with out-of-order points, a search reached by going back may settle on a nearer pair than a fresh search would, since it stops at the closest earlier point; I only promise equality with a fresh search for ordered data. The expression that reads the time after the cursor stands twice in NextTime, and giving it a single home keeps both readings in step.

Tests should pin the first-point case with searches at 5 and at 10, and a backward search from the middle, from the last point and from past the end, each compared with a fresh instance for value, next time and completion. One case should go back before the first point with a seed to show that the seed is used again, and one should check that a rising sequence starting at the first point still yields the same times. The out-of-order list above covers the counter, if the log can be observed.

@@ -1,10 +1,10 @@
 /*
  * Walks a time-ordered list of values with a persistent cursor, returning an interpolated value
- * for each requested time and the next source time to ask for. Find moves the index forward to the
- * first point at or after the requested time and interpolates between it and the point before it,
- * or the seed at the start. NextTime then uses that index and the last searched time to report the
- * next distinct source time. IsComplete reports when the list is empty or a search reached the
- * last point.
+ * for each requested time and the next source time to ask for. Find moves the index to the first
+ * point at or after the requested time, stepping back first when that time is earlier than the last
+ * one, and interpolates between it and the point before it, or the seed at the start. NextTime then
+ * uses that index and the last searched time to report the next distinct source time. IsComplete
+ * reports when the list is empty or the latest search reached the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,44 @@
     public class TimeSearch
     {
         /// <summary>
-        /// -1 means no source point has been examined yet, so the seed serves as the previous point
-        /// for the first search.
+        /// Position of the last point before the searched time, or of the last point NextTime has
+        /// skipped. -1 means no source point comes before the cursor, so the seed serves as the
+        /// previous point. The number of points means the search ran past the end.
         /// </summary>
         private int index = -1;
         private int duplicateCount;
         private int outOfOrderCount;
+        /// <summary>
+        /// Highest position NextTime has skipped, so that points passed again after a step back are
+        /// not counted twice.
+        /// </summary>
+        private int lastSkipped = -1;
         private DateTime lastSearch = DateTime.MinValue;
         private bool isComplete = false;
         private NormevexValue previous;
+        private readonly NormevexValue seed;
         private readonly IList<NormevexValue> source;
         private readonly Func<double, double, Tuple<double, double>> modifier;
 
         public TimeSearch(IList<NormevexValue> source, NormevexValue seed, Func<double, double, Tuple<double, double>> modifier = null)
         {
+            this.seed = seed;
             this.previous = seed;
             this.source = source;
             this.modifier = modifier;
         }
 
+        /// <summary>
+        /// Returns the value at the given time. Times may be asked for in any order; one earlier than
+        /// the last search moves the cursor back first.
+        /// </summary>
         public NormevexValue Find(DateTime time)
         {
+            if(time < this.lastSearch)
+            {
+                this.StepBack(time);
+            }
+
             this.lastSearch = time;
             // Searching at or past the last point's time marks the walk complete and logs how many
             // out-of-order points NextTime skipped.
@@ -52,6 +69,7 @@
 
             var seek = false;
 
+            // At index -1 the previous point is the seed, also after a step back to the start.
             var current = this.index > 0 ? this.source[this.index - 1] : this.previous;
             
             while(!seek && this.index < this.source.Count)
@@ -68,8 +86,10 @@
                     // Steps back one so the next search restarts just before the match. Example:
                     // with times 10, 20, 30 and an earlier seed, Find(15) stops at 20, sets the
                     // index to 0 and interpolates between 10 and 20; a later Find(25) walks on to
-                    // 30 and interpolates between 20 and 30.
-                    this.index = this.index > 0 ? this.index - 1 : this.index;
+                    // 30 and interpolates between 20 and 30. A match on the first point sets the
+                    // index to -1, so NextTime can still report that point. A match on the seed
+                    // leaves the index at -1.
+                    this.index = this.index >= 0 ? this.index - 1 : this.index;
                 }
                 else
                 {
@@ -115,6 +135,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the cursor back until the point before it is earlier than the given time, or to the
+        /// start with the seed as the previous point. The completion mark is cleared; Find sets it
+        /// again when the time still reaches the last point.
+        /// </summary>
+        private void StepBack(DateTime time)
+        {
+            this.isComplete = false;
+
+            while(this.index > 0)
+            {
+                // Null entries have no time to compare, so they are stepped over.
+                var before = this.source[this.index - 1];
+                if(before != null && before.TimeValue < time)
+                {
+                    return;
+                }
+
+                this.index--;
+            }
+
+            this.index = -1;
+            this.previous = this.seed;
+        }
+
         public DateTime NextTime()
         {
             while(true)
@@ -133,16 +178,18 @@
                     return DateTime.MaxValue;
                 }
 
-                // The point after the cursor, or the last point when the cursor is already on it.
-                var next = index + 1 < this.source.Count ? this.source[this.index + 1].TimeValue : this.source.Last().TimeValue;
-
-                // Points earlier than the last searched time are skipped and counted as out of
-                // order.
+                var next = this.TimeAfterCursor();
+
+                // Points earlier than the last searched time are skipped. Each is counted as out of
+                // order once, even when it is passed again after a step back.
                 while(next < this.lastSearch && (this.index + 1) < source.Count)
                 {
-                    this.outOfOrderCount++;
-                    this.index++;
-                    next = this.index + 1 < this.source.Count ? this.source[this.index + 1].TimeValue : this.source.Last().TimeValue;
+                    if(this.SkipPoint())
+                    {
+                        this.outOfOrderCount++;
+                    }
+
+                    next = this.TimeAfterCursor();
                 }
 
                 // A time equal to the last search is skipped as a duplicate unless it belongs to
@@ -152,11 +199,43 @@
                     return next;
                 }
 
-                this.duplicateCount++;
-                this.index++;
-            }
-        }
-
+                if(this.SkipPoint())
+                {
+                    this.duplicateCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time of the point after the cursor, or of the last point when the cursor is already
+        /// on it.
+        /// </summary>
+        private DateTime TimeAfterCursor()
+        {
+            var next = this.index + 1;
+            return next < this.source.Count ? this.source[next].TimeValue : this.source.Last().TimeValue;
+        }
+
+        /// <summary>
+        /// Moves the cursor onto the next point and tells whether that point is skipped for the
+        /// first time.
+        /// </summary>
+        private bool SkipPoint()
+        {
+            this.index++;
+            if(this.index <= this.lastSkipped)
+            {
+                return false;
+            }
+
+            this.lastSkipped = this.index;
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is nothing to search or the latest search reached the last point. Going
+        /// back to an earlier time can make it false again.
+        /// </summary>
         public bool IsComplete()
         {
             return !this.source.Any() || this.isComplete;
